An accepted animation does not protect itself until its clip is actually the current one on layer 0. Until then the avatar still reports an idle clip, so a lower or equal priority request arriving just afterwards is accepted too, takes over the avatar's priority and competes with the first one. The priority rules should hold from the moment a request is accepted, including while the avatar is blending out of idle, and the "is something playing" query should agree. Higher priorities and explicit interrupts must still win, and an animation that never starts must not block the avatar.

The decision in PlayRoleAnimByTrigger rests on two facts: whether the requested priority is strictly higher than avatar.CurPlayAnimPriority, and whether the current clip name starts with n_idle_. The second one is meant to answer "is the avatar free?", but it only answers "which clip is current right now?". Those are different questions in the short time after a trigger is fired. The Animator does not react until it evaluates again, and while it blends, the current clip is still the one it is leaving.

A concrete case shows the hole. An avatar stands in n_idle_1 with CurPlayAnimPriority 0, and a request at priority 5 arrives. 5 is greater than 0, so interrupt becomes true, the request is accepted and the priority is set to 5. In the same frame a talk request at priority 1 arrives without interrupt. 1 is not greater than 5, so nothing is forced, but the clip name is still n_idle_1, the refusal is skipped, and CurPlayAnimPriority drops to 1. Both triggers have now been handed on, and the weaker request has erased the rank of the stronger one.

The damage lasts beyond that frame. If the stronger clip does end up playing, it plays with priority 1 recorded, so a later request at 2 counts as higher and cuts it off. Whichever trigger the Animator honours, the stored priority may describe the wrong animation. CurAnimIsPlaying has the same blind spot: asked with priority 0 right after the acceptance, it compares the clip name with the prefix and returns false although an animation is on its way.

There are two separate gaps to close. The first is the blend: layer 0 is in transition, the current clip is idle, and the clip being entered is not. The Animator can say this directly through IsInTransition and GetNextAnimatorClipInfo, so I ask it instead of guessing with a timer. The second is the moment before any transition exists, when the trigger has been accepted but not yet evaluated. The Animator offers nothing usable there, so the manager has to remember the acceptance itself.

For that memory I keep the frame number of the last accepted request per avatar, and treat the avatar as starting for that frame and the two after it. A trigger set early in a frame is normally picked up in that same frame, and one set late is picked up in the next. Two frames leave a little slack and still expire fast. I prefer frames to seconds because the wait depends on Animator evaluation, not on how long the blend takes; the transition check covers the blend.

The bound also matters for failure. A trigger can be accepted and never lead to a transition, for instance because the controller has no matching path from the present state. A flag cleared only when the clip changes would then lock the avatar against equal and lower requests for good. With the frame limit, a request accepted in frame 100 counts as starting in frames 100, 101 and 102. In frame 103 only the Animator's own state decides. A transition that waits for exit time can outlast this window, and then the decision falls back to what it is today until the blend begins.

I considered comparing priorities alone and refusing anything not above CurPlayAnimPriority. That does not work, because nothing in these lines lowers the value when a clip ends: after an interaction at 5, an avatar back in idle would refuse every talk animation. The idle test is what makes a stale priority harmless, so it has to stay, with a better idea of what idle means. Changing GetCurrentAnimationName to report the incoming clip is also tempting, but AvatarSeat passes its result to IsSeated, and the seat receives the same name when it handles a request. Its meaning should stay as it is.

So the three conditions go into one private check used by both PlayRoleAnimByTrigger and CurAnimIsPlaying. The avatar is busy if the current clip is not idle, if the clip being blended in is not idle, or if an acceptance is still fresh. A blend from one idle clip to another does not count as busy by itself, yet it must not hide a fresh acceptance, so the last condition is still consulted in that case. The prefix moves into a constant, since several reads now depend on it.

The acceptance is recorded after the request is handed over, on both paths: when the seat takes it and when the avatar plays it. Doing it beforehand looks neater, but the seat code may well call back into this manager while it handles the request, and a mark set too early would make the request refuse its own follow-up. Afterwards, any nested call sees the state it sees today, and every later request sees the mark.

Pose changes need one addition. ChangePose does not ask whether the avatar is busy; it simply replaces what is there. Once a pose has been requested, the earlier acceptance no longer deserves protection, so the mark is dropped next to the call that stops the delayed pose. That also covers the fallback for a missing pose, since it comes after this point. Without it, a talk request directly after a pose change could be refused on behalf of an animation the pose has just replaced.

For storage I use a ConditionalWeakTable keyed by avatar. A plain dictionary would keep removed avatars alive unless something told the manager about their removal. Weak keys avoid that, and stale marks are harmless because the frame limit makes them meaningless. Putting the field on the avatar would work too, but the rule belongs to this class, and keeping it here leaves the avatar type alone.

Callers will notice some differences. A request without interrupt, at equal or lower priority, is now refused while another is starting: it returns false, and with feedback on it sends the UNAVAILABLE_STATUS message to the host. Two talk requests in one frame now play the first rather than accepting both, and the second does not get its callback. AvatarParts asks at priority 2 without interrupt or feedback, so it will now quietly lose to something at 2 or above that has just been accepted. That is the rule it already meets once the clip is current.

PlayRoleTalkAnimByTrigger needs no logic of its own, because it passes through the same decision with interrupt and feedback off. It does fetch the current clip info and never uses it. I remove that read, so that nobody takes it for a second place where the idle decision is made, and its comment has to describe the wider condition. The comments in the priority check and in CurAnimIsPlaying need the same care, since they describe the clip name as the whole test.

A test should pin the same-frame case first: idle avatar, accept at 5, then 1 without interrupt, expecting false and a stored priority still at 5, where today it gives true and 1. Next to it belong a request at 5 after one at 1, and a request with interrupt set, both still accepted. Further cases are a blend from idle to a non-idle clip, a blend between two idle clips with no recent request, a trigger that leads nowhere and stops blocking in the third frame after acceptance, and a pose change that frees the avatar at once. CurAnimIsPlaying should return true in the starting and blending cases when asked with priority 0.

@@ -1,12 +1,15 @@
 /*
  * Decides whether an avatar animation or pose may play, using a per-avatar priority and whether
- * the current layer-0 clip is an idle clip. A request first checks that the Animator has a
+ * the avatar is busy. It is busy while its current layer-0 clip is not an idle clip, while layer 0
+ * blends into a clip that is not idle, and for a few frames after a request was accepted but has
+ * not reached the Animator yet. A request first checks that the Animator has a
  * parameter with the trigger or pose name, and may report a 404 or 400 error to the host. It
  * cancels any pending delayed animation or pose. It then lets the avatar's seat handle the request
  * before the avatar plays it itself. The delay, stop and name/length helpers simply forward to the
  * avatar or read its Animator.
  */
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System;
 using UnityEngine;
 using Avatar;
@@ -31,6 +34,33 @@
         ANIM_POS = 0                                                         // 上下麦等POS动作
     };
 
+    // Clips whose name starts with this prefix are idle poses; any other clip keeps the avatar
+    // busy.
+    private const string IDLE_CLIP_PREFIX = "n_idle_";
+
+    // How many frames after its acceptance a request still counts as starting. The Animator picks
+    // a trigger up on its next evaluation, in the same frame or the following one; the limit also
+    // keeps a trigger that never leads to a transition from blocking the avatar.
+    private const int START_PENDING_FRAMES = 2;
+
+    /** 已接受但Animator可能尚未响应的动画请求 **/
+    private class PendingStart
+    {
+        /// <summary>
+        /// Time.frameCount at the moment the request was accepted.
+        /// </summary>
+        public readonly int Frame;
+
+        public PendingStart(int frame)
+        {
+            Frame = frame;
+        }
+    }
+
+    // Last accepted request per avatar. The keys are weak, so removed avatars are not kept alive.
+    private readonly ConditionalWeakTable<BaseAvatar, PendingStart> pendingStarts =
+        new ConditionalWeakTable<BaseAvatar, PendingStart>();
+
     public void Init()
     {
         DebugMgr.Instance.Log("AnimMgr Init", "AVATAR");
@@ -62,12 +92,9 @@
             return;
         }
 
-        Animator animator = avatar.GetGameObject().GetComponentInChildren<Animator>();
-        AnimatorClipInfo[] clipInfo = animator.GetCurrentAnimatorClipInfo(0);
-
-        // Interrupt and feedback are off, so a talk animation starts only if the current clip is
-        // idle or the priority outranks the avatar's current one; the callback is invoked right
-        // after a successful call.
+        // Interrupt and feedback are off, so a talk animation starts only if the avatar is not busy
+        // (see IsBusy) or the priority outranks the avatar's current one; the callback is invoked
+        // right after a successful call.
         if (PlayRoleAnimByTrigger(avatar, trigger, false, false, priority))
         {
             action?.Invoke();
@@ -87,14 +114,13 @@
     public bool CurAnimIsPlaying(BaseAvatar avatar, int priority = (int)ANIM_PRIORITY.ANIM_POS)
     {
         // Returns false when the given priority outranks the current one; otherwise true when the
-        // current clip is not an n_idle_ clip. Example: current priority 2 in a talk clip, asked
-        // with 0, returns true.
+        // avatar is in a clip that is not idle, is blending into one, or has just accepted a
+        // request. Example: current priority 2 in a talk clip, asked with 0, returns true.
         if (priority > avatar.CurPlayAnimPriority)
         {
             return false;
         }
-        string curAnimName = GetCurrentAnimationName(avatar);
-        return !curAnimName.StartsWith("n_idle_");
+        return IsBusy(avatar, GetCurrentAnimationName(avatar));
     }
 
     /** 播放动画 **/
@@ -112,7 +138,8 @@
             }
             return false;
         }
-        // Only a strictly higher priority forces interruption; an equal one does not.
+        // Only a strictly higher priority forces interruption; an equal one does not, so of two
+        // equal requests in the same frame the first one accepted keeps the avatar.
         if (priority > avatar.CurPlayAnimPriority)
         {
             interrupt = true;
@@ -120,9 +147,10 @@
 
         //Check animation is playing or not. Will feedback when not existed
         string curAnimName = GetCurrentAnimationName(avatar);
-        // Example: avatar at ANIM_TALK (1) in a non-idle clip. A request at 3 was forced to
-        // interrupt and plays, while another request at 1 without interrupt fails with 400.
-        if (!interrupt && !curAnimName.StartsWith("n_idle_"))
+        // Example: avatar at ANIM_TALK (1) in a non-idle clip, or about to enter one. A request at
+        // 3 was forced to interrupt and plays, while another request at 1 without interrupt fails
+        // with 400.
+        if (!interrupt && IsBusy(avatar, curAnimName))
         {
             if (feedback)
             {
@@ -131,7 +159,7 @@
             return false;
         }
 
-        // Set after the idle check, so a request rejected with 400 leaves the running priority.
+        // Set after the busy check, so a request rejected with 400 leaves the running priority.
         avatar.CurPlayAnimPriority = priority;
 
         // Cancels a pending delayed trigger so it cannot fire over this animation.
@@ -141,11 +169,15 @@
         if (avatar.Seat.PlayRoleAnimByTrigger(avatar, curAnimName, trigger, action))
         {
             // A true result means the seat took over, so the avatar's own trigger is not fired.
+            // Marked only after the hand-over, so a nested request from the seat is not refused
+            // because of this one.
+            MarkStarting(avatar);
             return true;
         }
 
         //姿态下播放普通动作
         avatar.PlayAnimByTrigger(trigger, action);
+        MarkStarting(avatar);
         return true;
     }
 
@@ -155,6 +187,10 @@
         // Runs first, even if the pose turns out missing, so a queued delayed pose cannot
         // overwrite this change.
         StopPoseDelayCoroutine(avatar);
+
+        // The pose replaces whatever was about to start, so that request no longer holds the
+        // avatar.
+        pendingStarts.Remove(avatar);
 
         AnimatorControllerParameter[] parameters = avatar.Animator.parameters;
         if (!parameters.Any(param => param.name == pose))
@@ -217,6 +253,67 @@
         return clipInfo[0].clip.name;
     }
 
+    /** 判断人物是否正在播放或即将播放非待机动画 **/
+    private bool IsBusy(BaseAvatar avatar, string curAnimName)
+    {
+        if (!IsIdleClip(curAnimName))
+        {
+            return true;
+        }
+
+        // During a blend the current clip is still the one being left, so the incoming clip has to
+        // be looked at as well.
+        string nextAnimName = GetNextAnimationName(avatar);
+        if (nextAnimName != null && !IsIdleClip(nextAnimName))
+        {
+            return true;
+        }
+
+        // A blend between two idle clips does not hide a request that was only just accepted.
+        return IsStartPending(avatar);
+    }
+
+    private bool IsIdleClip(string animName)
+    {
+        return animName.StartsWith(IDLE_CLIP_PREFIX);
+    }
+
+    /** 获取正在过渡到的动画名字, 没有过渡时返回null **/
+    private string GetNextAnimationName(BaseAvatar avatar)
+    {
+        Animator animator = avatar.GetGameObject().GetComponentInChildren<Animator>();
+        if (!animator.IsInTransition(0))
+        {
+            return null;
+        }
+        AnimatorClipInfo[] clipInfo = animator.GetNextAnimatorClipInfo(0);
+        // The target state may have no clip; then there is nothing to name.
+        if (clipInfo.Length == 0)
+        {
+            return null;
+        }
+        return clipInfo[0].clip.name;
+    }
+
+    /** 记录刚被接受的动画请求 **/
+    private void MarkStarting(BaseAvatar avatar)
+    {
+        // Add throws on an existing key, so the previous mark is removed first.
+        pendingStarts.Remove(avatar);
+        pendingStarts.Add(avatar, new PendingStart(Time.frameCount));
+    }
+
+    private bool IsStartPending(BaseAvatar avatar)
+    {
+        PendingStart start;
+        if (!pendingStarts.TryGetValue(avatar, out start))
+        {
+            return false;
+        }
+        // Example: accepted in frame 100, pending in frames 100 to 102, no longer in 103.
+        return Time.frameCount - start.Frame <= START_PENDING_FRAMES;
+    }
+
     public float GetAnimationLengthByName(BaseAvatar avatar, string animationName)
     {
         Animator animator = avatar.GetGameObject().GetComponentInChildren<Animator>();
